When a user group holds the same dictionary item in more than one power row, the dictionary tree for that group, with no user id, lists the item once per row. It should list each item under the code prefix once, flagged if the group holds it.

GetDictemTreeOtherSelectedUnderParentID builds the tree from iot_ssiotDictionary and left-joins a subquery A to flag the items the target holds. In the two branches taken when userid is below 1, A is "select * from iot_ssiotDictionaryPower where UserGroupID=groupid". The join keeps every power row of the group, so a dictionary item held through two rows joins twice and comes back as two identical tree rows. Nothing in the table prevents such duplicates, since Add inserts blindly. The branches that take a userid already use "select distinct DictionaryID" for A. The non-admin branch already uses it for B. The comment over the non-admin branch says the items are not repeated, which is true of B but not of A.

The fix is to make A in both group-only branches the distinct set of DictionaryIDs the group holds, with the same filter on UserGroupID=groupid. I prefer this to adding distinct to the outer select. That is how the sibling branches are written. It also only removes rows that are exact duplicates, and it does not change how the selected key columns are returned. The outer select only reads A.DictionaryID, and the keys are prefixed with iot_ssiotDictionary, so narrowing A to that single column loses nothing and adds no ambiguity.

Take group 3 holding DictionaryID 12 through two power rows, and an item under the prefix with Code matching. Under the login group 1 path with userid 0, item 12 is returned twice today, both times with DictionaryPowerID 12. Under the new lines it is returned once with DictionaryPowerID 12. An item the group does not hold still comes back once with a null DictionaryPowerID. In the non-admin branch B already yields at most one row per item, so with A distinct each item appears at most once there too.

The comments over both branches need rewording so that they say A is a distinct list. A test should insert duplicate group power rows and check that each DictionaryID appears once in the returned table, for login group 1 and for another login group.

@@ -402,13 +402,14 @@
                 // or loginuserid.
                 if(loginusergroupid == 1)
                 {
-                    // A userid below 1 targets the group alone, so A holds the group's power rows.
-                    // DictionaryPowerID returns their DictionaryID, or null where the group has
-                    // none.
+                    // A userid below 1 targets the group alone, so A is the distinct set of
+                    // DictionaryIDs the group holds. DictionaryPowerID returns that DictionaryID,
+                    // or null where the group has none, and duplicate power rows of the group do
+                    // not repeat a dictionary item.
                     if (userid < 1)
                     {
                         strSql.Append(" select " + keysNoComma.Trim().TrimStart(',').TrimEnd(',') + ",  A.DictionaryID as DictionaryPowerID from iot_ssiotDictionary ");
-                        strSql.Append(" left join (select * from iot_ssiotDictionaryPower where UserGroupID=" + groupid + ") as A on");
+                        strSql.Append(" left join (select  distinct DictionaryID   from iot_ssiotDictionaryPower where UserGroupID=" + groupid + ") as A on");
                         strSql.Append(" A.DictionaryID = iot_ssiotDictionary.DictionaryID where iot_ssiotDictionary.Code like '" + parentCode + "%' " + levelString);
                     }
                     else
@@ -422,14 +423,14 @@
                 }
                 else
                 {
-                    // B is a distinct DictionaryID list, so the inner join restricts the items
-                    // without repeating any of them.
+                    // B and A are distinct DictionaryID lists, so the inner join restricts the
+                    // items and the left join flags them without repeating any of them.
                     if (userid < 1)
                     {
                         strSql.Append(" select " + keysNoComma.Trim().TrimStart(',').TrimEnd(',') + ",  A.DictionaryID as DictionaryPowerID from iot_ssiotDictionary ");
                         strSql.Append(" inner join   (select   distinct DictionaryID    from iot_ssiotDictionaryPower where UserGroupID=" + loginusergroupid + " or UserID=" + loginuserid);
                         strSql.Append(" ) as B on B.DictionaryID = iot_ssiotDictionary.DictionaryID");
-                        strSql.Append(" left join (select * from iot_ssiotDictionaryPower where UserGroupID=" + groupid + ") as A on");
+                        strSql.Append(" left join (select  distinct DictionaryID   from iot_ssiotDictionaryPower where UserGroupID=" + groupid + ") as A on");
                         strSql.Append(" A.DictionaryID = iot_ssiotDictionary.DictionaryID where iot_ssiotDictionary.Code like '" + parentCode + "%' " + levelString);
                     }
                     else
